In the configuration view, typing something unreadable into a numeric input box, such as "1.500,5" into a decimal box under a German culture, silently clears the stored value. The user gets no hint, and a typo costs a value that was fine before.

Unreadable text should leave the stored value alone, stay in the box and be clearly marked as not accepted until it is corrected or a refresh shows the stored value again. Pressing Escape in an input box should put back the text for the current value. Emptying or clearing a box must still clear the value, and the row layout should not shift.

The input box has one path back to the link: a local Commit that runs on lost focus, on Return and after the box is cleared. It builds the parsed value with a chain of conditionals that ends in null. That null stands for three different things: the text is empty, the box has a type the chain doesn't know, or the text couldn't be read. SetValue gets the same null in each case, so the link can't tell a deliberate clear from a typo.

A decimal box under a German culture shows it well. "1,5" parses to 1.5 and is sent as 1.5. "1.500,5" looks like a perfectly good German number, but NumberStyles.Float doesn't admit group separators, so double.TryParse returns false, the remaining conditions don't match a DECIMAL box, and null goes to the link. If 1200 was stored before, it is gone. An INTEGER box does the same with "2.5": long.TryParse fails and the stored number is cleared.

It can happen without any typing too. Lost focus commits whatever the box shows. If the link holds 2.5 for a row whose box is declared INTEGER, the box displays a text its own parser refuses, and merely tabbing through it sends null. Separating "unreadable" from "empty" cures that case along with the typo.

So the parse has to answer two questions: is the text acceptable, and which value does it stand for. I move it into a small static method in the usual Try shape. Empty text is accepted as null, INTEGER and DECIMAL return the result of their TryParse, and STRING and TEXT accept the text as it is. The number styles and the current culture stay exactly as they are; widening what counts as a number is a separate decision, and admitting group separators would let "1.5" in a German box quietly become 15.

For a type outside those four the present chain always sends null. I keep that as an accepted null instead of a rejection. Framing every entry in such a box would be a new behaviour for a case I have no better answer to, and the concern here is text that fails to parse, not box types without a parser.

Commit then has two outcomes. Accepted text hides the mark and goes to SetValue, still without awaiting the task. Rejected text shows the mark and returns before SetValue, so the link keeps what it had. With 1200 stored, "1.500,5" now leaves 1200 in place and the typed text visible in the box, while "1,5" still sends 1.5 and empty text still sends null. Text made only of spaces in a numeric box counts as unreadable as well: today it clears the value, afterwards it is marked.

The simplest alternative is to skip SetValue on a failed parse and put the old value back at once. That protects the data but throws away what the user typed, and the box appears to ignore them for no reason. Keeping the text lets them fix one character. The price is that the box may display something the link doesn't hold, which is only acceptable if it is plainly marked.

For the mark I considered setting a border on UnitTextBox itself, but whether its template honours such a property depends on its own style, which I would have to check. WPF's validation error display is tied to binding expressions, and this box is filled by a closure, so there is none to attach an error to. A red Border laid over the box in a shared Grid cell relies on neither. It is collapsed until needed and takes no part in hit testing, so clicks still reach the box.

Laying it over the box instead of wrapping it also matters for layout. A wrapping Border would make every input row slightly taller all the time, or make rows jump when a mark appears. In a Grid without row or column definitions both children share one cell, and the frame has no content, so the cell should be sized by the text box as before. The element handed back becomes the Grid instead of the text box. The row code probably only sets general things like margin and enabled state on it, and a disabled Grid disables its children, but that is worth checking.

Next comes leaving the rejected state. Until now a user who regretted an entry had no key for it, since leaving the box commits. Escape fits: it puts back the text for the link's current value, or the input's default when there is no value, which is what the refresher already displays. If the link changed while the user was typing, Escape shows the newer value, because the text is computed when the key is pressed.

I only act on Escape, and only mark the key as handled, when the box's text differs from the current text. Otherwise a surrounding window that closes on Escape would stop doing so whenever an untouched input box has focus. One odd corner remains: if the current text is itself unreadable for the box type, as with 2.5 in an INTEGER box, a frame raised by tabbing through is not removed by Escape. That seems right, as the displayed text really isn't acceptable there. I also assume UnitTextBox doesn't consume Escape itself, which needs a look.

The refresher shares the same restoring step, so the text and the mark can't drift apart. It still leaves the box alone while it has keyboard focus, which means a marked text being corrected survives a change elsewhere. Once focus is gone, the next refresh replaces the rejected text with the link's value and hides the frame. I thought about preserving rejected text across refreshes, but after a larger change in the link it would sit there referring to a state that no longer exists.

Escape does not alter what lost focus does afterwards. Leaving the box commits the restored text, just as tabbing through an untouched box does today, including the case where the default is displayed and is sent as the value. Suppressing commits of unchanged text is tempting, but pressing Return to accept a displayed default may be something people use, so I leave it.

Tests should pin the split of the old null. Under a German culture with 1200 stored in a DECIMAL box, committing "1.500,5" makes no SetValue call and shows the frame; "1,5" then sends 1.5 and hides it; empty text sends null. "2.5" in an INTEGER box is refused as well. Escape after a rejection restores the text for 1200 and handles the key, while Escape on an untouched box leaves the key unhandled. A refresh without keyboard focus must hide the frame, and one with focus must leave both text and frame as they are.

@@ -3,7 +3,9 @@
  * and, when it has a value, a control in the second column. Every label text and control adds a
  * refresher closure that reads its state from the ContainerLink. Refresh runs them all once after
  * construction and again, through the dispatcher, on each PropertyChanged of the link. User edits
- * go back through link.SetValue with the row's setters. The refreshing flag stops dropdown and
+ * go back through link.SetValue with the row's setters. Input box text that can't be read as the
+ * box's type isn't sent; it stays in the box, framed, until it is corrected, discarded with Escape
+ * or replaced by a later Refresh. The refreshing flag stops dropdown and
  * radio-button events that fire while Refresh sets them from writing back to the link.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Meldator.Bim2.Common.Framework.IxriRo.Styles.TextBox;
 using Meldator.Bim2.Common.Models.GenericUiModel.common.api;
 using Meldator.Bim2.Common.Models.GenericUiModel.components;
@@ -43,6 +46,10 @@
         /// selections made by code.
         /// </summary>
         private bool refreshing;
+        /// <summary>
+        /// Color of the frame around an input box whose text was not accepted.
+        /// </summary>
+        private static readonly Brush RejectedBrush = Brushes.Red;
 
         public event Action ChildrenLoaded;
 
@@ -188,26 +195,49 @@
         {
             var input = (InputBox)value.Component;
             var textBox = new UnitTextBox { Suffix = value.Component.DisplayUnit };
+            var rejectedFrame = CreateRejectedFrame();
+            // The text for the link's current state; without a value, the input's default.
+            string CurrentText() => Convert.ToString(Value(value) ?? input.DefaultValue?.Default, CultureInfo.CurrentCulture);
+            void ShowCurrent()
+            {
+                textBox.Text = CurrentText();
+                rejectedFrame.Visibility = Visibility.Collapsed;
+            }
             void Commit()
             {
-                var text = textBox.Text;
-                // Parses the text in the current culture by the box's type. For example, "1,5" as
-                // DECIMAL under a German culture gives 1.5. Text that fails to parse, or any other
-                // type, gives null.
-                object parsed = input.Type == InputBoxType.INTEGER && long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var whole) ? whole
-                    : input.Type == InputBoxType.DECIMAL && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number) ? number
-                    : input.Type == InputBoxType.STRING || input.Type == InputBoxType.TEXT ? text : null;
-                // Empty text always sends null, clearing the value.
-                _ = link.SetValue(setters, string.IsNullOrEmpty(text) ? null : parsed);
+                // Unreadable text is kept in the box and marked; the link keeps its value.
+                if (!TryParseInput(input, textBox.Text, out var parsed))
+                {
+                    rejectedFrame.Visibility = Visibility.Visible;
+                    return;
+                }
+                rejectedFrame.Visibility = Visibility.Collapsed;
+                _ = link.SetValue(setters, parsed);
             }
             // Commits when the box loses focus, on Return, and after the box is cleared.
             textBox.LostFocus += (s, e) => Commit();
-            textBox.KeyDown += (s, e) => { if (e.Key == Key.Return) Commit(); };
+            textBox.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Return)
+                {
+                    Commit();
+                }
+                // Escape is only taken when there is text to discard, so that otherwise it still
+                // reaches the surrounding window.
+                else if (e.Key == Key.Escape && textBox.Text != CurrentText())
+                {
+                    ShowCurrent();
+                    e.Handled = true;
+                }
+            };
             textBox.Cleared += () => { textBox.Text = string.Empty; Commit(); };
-            // The text isn't overwritten while the box has keyboard focus; without a value, the
-            // input's default is shown.
-            refreshers.Add(() => { if (!textBox.IsKeyboardFocused) textBox.Text = Convert.ToString(Value(value) ?? input.DefaultValue?.Default, CultureInfo.CurrentCulture); });
-            return textBox;
+            // Neither the text nor its mark is touched while the box has keyboard focus.
+            refreshers.Add(() => { if (!textBox.IsKeyboardFocused) ShowCurrent(); });
+            // Both share the grid's only cell, so the frame lies over the box and takes no space.
+            var host = new Grid();
+            host.Children.Add(textBox);
+            host.Children.Add(rejectedFrame);
+            return host;
         }
 
         private FrameworkElement CreateRadioButtons(RowValue value, IEnumerable<Property> setters)
@@ -235,6 +265,18 @@
         }
 
         /// <summary>
+        /// The initially hidden frame that marks an input box's text as not accepted. It lets
+        /// mouse input through to the box below it.
+        /// </summary>
+        private static Border CreateRejectedFrame() => new Border
+        {
+            BorderBrush = RejectedBrush,
+            BorderThickness = new Thickness(1),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+
+        /// <summary>
         /// A getter wins. Without one, the first non-null value among the setters is used, or null
         /// when there is none.
         /// </summary>
@@ -252,6 +294,38 @@
         /// </summary>
         private static string Format(object value, Api.Common.Unit unit)
             => new ComboBoxValue { Value = value, Unit = unit == Api.Common.Unit.NOT_LOADED ? Api.Common.Unit.NOT_SET : unit }.Display;
+
+        /// <summary>
+        /// Reads the text in the current culture by the box's type. For example, "1,5" as DECIMAL
+        /// under a German culture gives 1.5. False means the text can't be read as that type.
+        /// </summary>
+        private static bool TryParseInput(InputBox input, string text, out object parsed)
+        {
+            parsed = null;
+            // Empty text is valid for every type and gives null, clearing the value.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            switch (input.Type)
+            {
+                case InputBoxType.INTEGER:
+                    var isWhole = long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var whole);
+                    parsed = whole;
+                    return isWhole;
+                case InputBoxType.DECIMAL:
+                    var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number);
+                    parsed = number;
+                    return isNumber;
+                case InputBoxType.STRING:
+                case InputBoxType.TEXT:
+                    parsed = text;
+                    return true;
+                default:
+                    // Any other type has no parser and always gives null.
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Shows the ContainerLink's current state in every row.
